The Barueri "104" record, which carries the service location, is written for every outgoing movement, with no way to say that some of them need no such line. Callers should be able to decide, movement by movement, which ones get a "104" line, so the file is not padded with location lines nobody needs. Callers that state no preference must keep today's output.

Append reads its movements from _desBarueriRepository.Movimentos, narrows them with SomenteSaidas and calls AppendLine once for each one left. Nothing inside the loop looks at the movement, so the line count always equals the number of outgoing movements. The movimentos argument offers no way round this, because the method never reads it: a parent that passes a shorter list still gets the full set of lines. The only lever today is to change what the repository holds, and that would probably affect other records fed from the same repository.

I want the decision to come from the caller, as a settable rule on the record that takes a Movimento and answers whether it needs a location line. Starting to honour the movimentos argument would look simpler, but it would silently change the output for every parent that passes something different from the repository's list, and the comment in Append describes ignoring it as known behaviour. Hard-coding a rule is no better: it would mean choosing which Movimento members tell a service done elsewhere from one done at the establishment, and I would be guessing at them. A property also leaves construction as it is, which matters if the record is built by a container.

Take a repository with three outgoing movements, of which only the second was served at another address. The present loop calls AppendLine three times. With ExigeLocalServico set to a rule that accepts only that second movement, it calls AppendLine once. With the property left null, the same three movements still give three calls in the same order. If the rule rejects everything, or the repository has no outgoing movements, nothing is written, and in the latter case the rule is never called.

The rule runs after SomenteSaidas, so it can only remove lines and can never bring back a movement that the filter dropped. An exception thrown by the rule goes straight up to the caller, which I prefer to quietly writing or skipping a line. Both the header comment and the comment inside Append promise one line per kept movement, so both have to mention the rule. I am relying on SomenteSaidas yielding Movimento items, which is very probably the case given the type of the argument, but the build has to confirm it. If some trailer record counts "104" lines separately, it still has to be checked that it counts what is written and not the outgoing movements.

The loop also assigns no per-movement values before AppendLine. That is a separate matter and I leave it alone. Tests should pin down the null case with its unchanged count, a rule that keeps some movements, a rule that rejects all, and the fact that the rule is asked only about movements SomenteSaidas lets through.

@@ -2,8 +2,10 @@
  * Writes type "104" lines built from seven fields: six text fields declared with isfixed false,
  * followed by one numeric field. The fields are registered once in the constructor in the order
  * listed. Append takes its movements from the repository, not from its argument, and writes one
- * line for each movement kept by SomenteSaidas.
+ * line for each movement kept by SomenteSaidas, unless ExigeLocalServico is set and turns that
+ * movement down.
  */
+using System;
 using System.Collections.Generic;
 using GaldeZa.DI.DES.Campos;
 using GaldeZa.DI.DES.DesBarueri.Settings;
@@ -48,18 +50,31 @@
             AddField(_cepLogradouroLocalServico);
         }
 
+        /// <summary>
+        /// Optional rule telling which outgoing movements need a service location line. It is
+        /// asked once for each movement kept by SomenteSaidas, in order, and a false answer leaves
+        /// that movement without a "104" line. While it is null, every one of them gets a line.
+        /// </summary>
+        public Func<Movimento, bool> ExigeLocalServico { get; set; }
+
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
             var extensoes = new ExtensoesDesBarueri();
 
             var estabelecimento = _desBarueriRepository.Estabelecimentos;
 
-            // Movements come from _desBarueriRepository.Movimentos, so whatever list the parent
-            // passes, the line count equals the number of repository movements that SomenteSaidas
-            // keeps. An empty repository writes nothing.
+            // Movements come from _desBarueriRepository.Movimentos, whatever list the parent
+            // passes. Without ExigeLocalServico the line count equals the number of repository
+            // movements that SomenteSaidas keeps; with it, only the movements it accepts are
+            // counted. An empty repository writes nothing.
             var registrosSaida = _desBarueriRepository.Movimentos.SomenteSaidas();
             foreach (var movimento in registrosSaida)
             {
+                if (ExigeLocalServico != null && !ExigeLocalServico(movimento))
+                {
+                    continue;
+                }
+
                 AppendLine(stringBuilder);
             }
         }
